A component enumerator can be walked only once. Reset always throws, and when it reads from a state collection it also empties that collection on reaching the end, so code that needs a second pass has to fetch the same states again. We want enumerators that can be restarted on request, through a `Restartable` property set before the first MoveNext. Reset should then begin a new pass over the same states, in the same order, whether the source is a collection or an enumerator. Enumerators that do not ask for this must behave exactly as they do today.

The class turns `CmpState` records into components one at a time, and today it is strictly single-pass. `Reset` consists of one statement, a throw of `InvalidOperationException`, and its comment gives the reason: in collection mode the source may already have been cleared. That clearing happens inside `MoveNext`, when `dsIndex` reaches `dsMax`, just before the index becomes -2.

So the limitation has two causes, one per mode. In collection mode the states are in memory and could be visited again, but the class destroys them at the end of the pass. In enumerator mode nothing is destroyed, yet the class keeps no state it has read: it takes `enm.Current`, hands it on, and forgets it. Allowing `Reset` alone would therefore fix neither case.

The behaviour has to be opt-in. Many component families derive from this base, among them `BaseCmpEnum_Utente` and `BaseCmpEnum_StrCmpFilter`, and some of their callers probably depend on the source being emptied, if only to release memory. A `Restartable` property that starts as false leaves all of them on the present path. I prefer it to another constructor argument, because both constructors would need one and each derived class would then have to pass it through.

The property must be settled before the first `MoveNext`. If someone switched it on halfway through an enumerator source, the states already read would be lost and a later pass would silently be short. So `MoveNext` sets `bStarted`, and the setter throws `InvalidOperationException` from then on, the same exception type that `Reset` uses. I do not clear `bStarted` on `Reset`, since turning the option off between passes would raise the same kind of question about the states already kept.

For collection mode the change is small. The call to `Clear` runs only when the enumerator is not restartable, and `Reset` puts `dsIndex` back to -1. The existing branch for -1 then reads the count again, so a new pass picks up states that were added to the collection since the previous pass began. That seems right: within a pass the bound stays fixed, and between passes the collection is taken as it stands.

For enumerator mode the obvious move is to call `enm.Reset()`. I reject it because many enumerators do not support it; those produced by C# iterator methods throw `NotSupportedException`. Whether a restart worked would then depend on how the caller happened to build the source. Instead, a restartable enumerator records each state it reads in a `List<CmpState>`, and after a reset it serves from that list first.

This also settles a reset in the middle of a pass. The new pass replays what was recorded, and when `replayIndex` reaches the end of the list it goes on reading from `enm`, recording as before. No state is skipped or served twice, and the source is still read lazily. Draining the whole source up front would be simpler to follow, but it would force a full read on callers who only want the first few states twice.

The end of the source needs some care. Once `enm.MoveNext()` has returned false, a second pass would reach the end of the recorded list and ask it again. A well-behaved enumerator says false again, but one that closes its underlying reader at the end might throw. So `bSourceEnded` remembers the answer, and a restartable enumerator does not ask twice. Without the option the flag is never consulted, and `enm.MoveNext()` is still called every time, as now.

Take a collection holding states A, B and C. Under the present lines, three calls to `MoveNext` return true with `dsIndex` at 0, 1 and 2. The fourth moves it to 3, which equals `dsMax`, so the collection is cleared, the index becomes -2 and the call returns false. `Reset` then throws, and the collection has a count of 0. With `Restartable` set, the fourth call still returns false and leaves -2, but the count stays 3; `Reset` sets -1, and the next call reads 3 again and serves A.

Now take an enumerator source yielding A, B and C, restarted after two calls. Today the second call has served B, `Reset` throws, and A is out of reach unless the caller goes back to the source. With the option, the list holds A and B when `Reset` sets `replayIndex` to 0. The next two calls serve A and B from the list, the third reads C from `enm` and records it, and the fourth gets false and sets `bSourceEnded`.

`Current` needs a matching rule. After `Reset` the enumerator stands before the first state, so it should give null as it does before the first successful `MoveNext`, not the last component of the previous pass. Setting `nextcmp` to null does that, and the comment on `Current` has to mention it.

A replayed pass works on the same `CmpState` objects, not on copies. The component is built again through the factory, but if an earlier component wrote into its state, the new one probably sees those values. I think that is what a caller expects of a second pass over the same records, and copying would need knowledge of `CmpState` that this class does not have. The comment on the property should say it, along with the fact that the states stay in memory until the enumerator is released.

Disposal ends the matter. `_Dispose` already drops `m_state` in collection mode, and it now drops the recorded list in enumerator mode, before the source is disposed, so the list is released even if that call throws. `Reset` on a disposed enumerator keeps throwing `InvalidOperationException`, because its states are gone. One consequence for callers is that `foreach` disposes its enumerator on leaving the loop, so a second pass has to be driven by calling `MoveNext` directly.

Tests should pin the default first: `Reset` throws, and an exhausted collection ends up empty. Then, with the option set, they should compare two full passes in each mode, a reset halfway through an enumerator source, and a source whose `MoveNext` throws when called after its end. Further cases are a null `Current` straight after `Reset`, the setter refusing once `MoveNext` has run, `Reset` refusing after `Dispose`, and an empty source, where every pass returns false at once.

@@ -2,11 +2,13 @@
  * Turns a sequence of CmpState records into components one at a time, building each through the
  * object factory under the name "Cmp_" plus rifname. It reads either an in-memory
  * CmpStateCollection, tracked by dsIndex and dsMax, or an IEnumerator of CmpState; the constructor
- * used sets bWorkOnEnum to pick the mode. Enumeration is single-pass: Reset throws, and collection
- * mode empties its source once it is exhausted.
+ * used sets bWorkOnEnum to pick the mode. Enumeration is single-pass by default: Reset throws, and
+ * collection mode empties its source once it is exhausted. With Restartable set, the states are
+ * kept and Reset starts a new pass over them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using DorroNor.Engine;
 
@@ -40,6 +42,18 @@
 
         private CmpStateCollection m_state;
 
+        private bool bRestartable;
+
+        private bool bStarted;
+
+        // Enumerator mode only: the states read so far by a restartable enumerator, and the position
+        // of the next one to serve from them.
+        private List<CmpState> replay;
+
+        private int replayIndex;
+
+        private bool bSourceEnded;
+
         public BaseCmpEnum( CmpStateCollection state, LogicalDataSource ldsrc )
         {
             cmpEnumDescriptor = CmpReflectorCmpEnum.Reflect( this.GetType() );
@@ -47,8 +61,8 @@
             m_state = state;
             rifname = CmpName;
             this.ldsrc = ldsrc;
-            // -1 means not started, and MoveNext reads the count on the first call; -2 marks the
-            // end.
+            // -1 means not started, and MoveNext reads the count on the first call of a pass; -2
+            // marks the end.
             dsIndex = -1;
             bWorkOnEnum = false;
             nextcmp = null;
@@ -63,6 +77,7 @@
             this.enm = enm;
             this.ldsrc = ldsrc;
 
+            replay = new List<CmpState>();
             bWorkOnEnum = true;
             nextcmp = null;
         }
@@ -84,12 +99,28 @@
             set { objfct = value; }
         }
 
+        // When true, Reset starts a new pass instead of throwing. The states then stay in memory, and
+        // a source collection is not emptied at the end. Each pass builds new components over the
+        // same CmpState objects, so changes made to a state are seen by the next pass.
+        public virtual bool Restartable
+        {
+            get { return bRestartable; }
+            set
+            {
+                // States already passed may be lost, so the choice is fixed by the first MoveNext.
+                if ( bStarted ) {
+                    throw new System.InvalidOperationException();
+                }
+                bRestartable = value;
+            }
+        }
+
         public ITF_COMPONENT Current
         {
             get
             {
-                // Returns null before the first successful MoveNext, and after the end it still
-                // returns the last component built.
+                // Returns null before the first successful MoveNext and right after a Reset; after
+                // the end it still returns the last component built.
                 return (ITF_COMPONENT)( (IEnumerator)this ).Current;
             }
         }
@@ -109,26 +140,26 @@
             CmpState state = null;
             bool bhasMore;
 
+            bStarted = true;
             if ( bWorkOnEnum ) {
-                bhasMore = enm.MoveNext();
-                if ( bhasMore ) {
-                    state = (CmpState)enm.Current;
-                }
+                bhasMore = NextFromEnumerator( out state );
             }
             else {
                 // With two states, the first call sets dsMax to 2 and the index to 0, and the
                 // second call moves it to 1. The third call reaches 2, clears the source
-                // collection and sets -2; every later call returns false without touching the
-                // collection.
+                // collection unless it is to be read again, and sets -2; every later call returns
+                // false without touching the collection, until a Reset.
                 if ( dsIndex != -2 ) {
                     if ( dsIndex == -1 ) {
-                        // The count is captured once, so states added to the collection after the
-                        // first call are not visited.
+                        // The count is captured once per pass, so states added to the collection
+                        // after the first call are not visited in that pass.
                         dsMax = m_state.Collection.Count;
                     }
                     dsIndex++;
                     if ( dsIndex >= dsMax ) {
-                        m_state.Collection.Clear();
+                        if ( !bRestartable ) {
+                            m_state.Collection.Clear();
+                        }
                         dsIndex = -2;
                     }
                 }
@@ -154,11 +185,49 @@
             return bhasMore;
         }
 
+        private bool NextFromEnumerator( out CmpState state )
+        {
+            state = null;
+            if ( bRestartable ) {
+                // After a Reset the recorded states come first; the source is read further only
+                // when they run out.
+                if ( replayIndex < replay.Count ) {
+                    state = replay[replayIndex];
+                    replayIndex++;
+                    return true;
+                }
+                // A source that has ended is not asked again, as it may have closed itself.
+                if ( bSourceEnded ) {
+                    return false;
+                }
+            }
+            if ( !enm.MoveNext() ) {
+                bSourceEnded = true;
+                return false;
+            }
+            state = (CmpState)enm.Current;
+            if ( bRestartable ) {
+                replay.Add( state );
+                replayIndex++;
+            }
+            return true;
+        }
+
         public virtual void Reset()
         {
-            // Restarting is not supported; in collection mode the source may already have been
-            // cleared.
-            throw new System.InvalidOperationException();
+            // Without Restartable the states already passed are not kept, and in collection mode
+            // the source may have been cleared; after Dispose they are gone in any case.
+            if ( !bRestartable || bDisposed ) {
+                throw new System.InvalidOperationException();
+            }
+            if ( bWorkOnEnum ) {
+                // enm.Reset is not used, because many enumerators do not support it.
+                replayIndex = 0;
+            }
+            else {
+                dsIndex = -1;
+            }
+            nextcmp = null;
         }
 
         public virtual void Dispose()
@@ -180,6 +249,7 @@
             // Only enumerator mode holds something disposable; collection mode just drops its
             // reference to the state collection.
             if ( bWorkOnEnum ) {
+                replay = null;
                 if ( enm is IDisposable ) { ( (IDisposable)enm ).Dispose(); }
             }
             else {
